Putting an amount against a tax year on an employee attachment is all manual today. The caller has to search the year rows, copy the attachment's three key values onto a new one, link it back, and remember that adding to an empty year amount leaves it empty. A slip means a duplicate or mis-keyed row, or a lost deduction. Let an attachment look up its row for a tax year, and add an amount to that year, starting the row if there is none. Only the calendar date should identify the year, and duplicate rows for it should be refused. Existing members must keep working as they do.

The attachment holds its per-year rows in SgtblEmployeeAttachmentYtds, and each row repeats Reference, Instance and AttachReference from its parent next to EndOfTaxYear and AttachTd. Nothing ties those repeated values to the parent when a row is built in memory. Whoever creates one has to copy three numbers, set the date and set the back link, and a missed step leaves a default behind: 0 for a key, DateTime.MinValue for the year.

The collection does not help either. The constructor's comment says it is a HashSet and that rows are duplicates only when they are the same instance. So two separate rows dated 5 April 2021 can both sit in the set, and the year's amount is then split between them. Uniqueness per year is something the caller must enforce by searching first.

The third trap is AttachTd being a double?. On a fresh row it is null, and a lifted addition with a null operand gives null. Writing row.AttachTd += 25.5 on such a row leaves AttachTd null, so the 25.5 vanishes with no exception. That is the worst of the three, because the row exists and looks merely unfilled.

I want one operation on the attachment that covers all of this: AddToYear takes the end of the tax year and an amount, finds or starts the row, adds the amount and returns the row. Lookup is useful by itself for reading, so FindYear is public too and returns null when there is no row. On the row side, IsForYear holds the date comparison and AddAmount holds the null-as-zero addition, which keeps each rule beside the property it concerns.

The comment about instance equality suggests another route, which is to give the row an Equals override so the HashSet rejects a second row for the year. I don't want that. The properties are all settable, so a row's hash could change while it sits in the set, and it would alter how existing collections behave. A constructor on the row taking the parent is also tempting, but these classes are probably materialised by an object mapper, since ModelContext exposes sets of them, and I would rather not give it another constructor to consider. Ordinary methods add no mapped property.

Take an attachment with Reference 7, Instance 1, AttachReference 3 and no year rows. Today a caller who adds a new row with only the date set and then does += 25.5 ends up with keys 0, 0, 0 and AttachTd null. With AddToYear(new DateTime(2021, 4, 5), 25.5) the row carries 7, 1, 3, points back to the attachment and has AttachTd 25.5. A second call for the same date with 10 finds that row and brings it to 35.5, and the collection still holds one row.

Dates need a decision. EndOfTaxYear is a full DateTime, so 5 April 2021 at midnight and the same day at 09:30 are unequal under a plain comparison. I compare the Date parts and store the Date part on a new row, because a tax year ends on a day and a stray time should not start a second row. An existing row that already carries a time is matched and left with its own value.

If there are already two rows for the year, picking the first would hide the problem and put the amount in an arbitrary place. SingleOrDefault throws InvalidOperationException in that case, and AddToYear calls it before changing anything, so the attachment is left as it was. I also accept negative amounts, since a correction is a reasonable use, and adding zero to a null amount gives 0, which records that the year was touched.

There is one limit that the code cannot solve. The methods look only at the rows in memory. If an attachment was read from the database without its year rows, FindYear returns null and AddToYear starts a row that probably collides with the stored one on save. The comment therefore tells callers to load the rows first. Similarly, I leave TotalDeductedTd alone: whether it should move together with the year amount is a payroll rule I can't infer from a property name, so the comment says so instead of leaving people to guess.

The existing comments need attention. The header says these are plain property bags with no logic, which stops being true, so it now mentions adding an amount to a tax year. The constructor comment should say that the set alone allows two rows for one year, and the row's summary should point to the method that fills in the repeated values. Every existing property keeps its name and type, so the attachment collection on SgtblAttachmentType is unaffected.

Tests should pin the first call on an empty collection, checking all three keys, the date, the back link and the amount, and then a second call that returns the same instance with the summed amount. Beyond that I would cover a row whose AttachTd is null, a lookup with a time of day, a different year getting its own row, FindYear returning null without adding anything, and two rows for one date throwing with both amounts unchanged.

@@ -1,12 +1,14 @@
 /*
  * Holds an employee attachment record with its per-tax-year rows, and an auto-enrolment entry, as
- * plain property bags with no logic or validation. The attachment owns a collection of year rows
- * that point back to it, and it links to an employee details object and an attachment type object.
+ * property bags without validation. The attachment owns a collection of year rows that point back
+ * to it, can add an amount to its row for a tax year, and links to an employee details object and
+ * an attachment type object.
  * The enrolment links to the employee details object only.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 namespace QuaviTia.Payroll.Persistence.Models
 {
@@ -16,7 +18,8 @@
         /// <summary>
         /// Starting the collection as an empty HashSet lets a new attachment take rows without a
         /// null check. With no Equals override, two rows count as duplicates only when they are the
-        /// same instance.
+        /// same instance, so the set alone accepts two rows for one tax year. AddToYear reuses the
+        /// row that is already there.
         /// </summary>
         public SgtblEmployeeAttachment()
         {
@@ -63,6 +66,40 @@
         public virtual SgtblAttachmentType AttachReferenceNavigation { get; set; }
         public virtual SgtblEmployeeDetails ReferenceNavigation { get; set; }
         public virtual ICollection<SgtblEmployeeAttachmentYtds> SgtblEmployeeAttachmentYtds { get; set; }
+
+        /// <summary>
+        /// Returns the row for the tax year ending on the given date, or null if there is none.
+        /// Only rows in memory are searched, so load them first. Two rows for the same year raise
+        /// an InvalidOperationException.
+        /// </summary>
+        public SgtblEmployeeAttachmentYtds FindYear(DateTime endOfTaxYear)
+        {
+            return SgtblEmployeeAttachmentYtds.SingleOrDefault(y => y.IsForYear(endOfTaxYear));
+        }
+
+        /// <summary>
+        /// Adds an amount to the row for the given tax year and returns that row, starting it with
+        /// this attachment's keys if FindYear has none. TotalDeductedTd is left to the caller.
+        /// </summary>
+        public SgtblEmployeeAttachmentYtds AddToYear(DateTime endOfTaxYear, double amount)
+        {
+            var row = FindYear(endOfTaxYear);
+            if (row == null)
+            {
+                row = new SgtblEmployeeAttachmentYtds
+                {
+                    Reference = Reference,
+                    Instance = Instance,
+                    AttachReference = AttachReference,
+                    EndOfTaxYear = endOfTaxYear.Date,
+                    SgtblEmployeeAttachment = this
+                };
+                SgtblEmployeeAttachmentYtds.Add(row);
+            }
+
+            row.AddAmount(amount);
+            return row;
+        }
     }
 
     [ExcludeFromCodeCoverage]
@@ -70,7 +107,8 @@
     {
         /// <summary>
         /// Repeats the parent's Reference, Instance and AttachReference and adds EndOfTaxYear,
-        /// which defaults to DateTime.MinValue if it is never set.
+        /// which defaults to DateTime.MinValue if it is never set. The parent's AddToYear fills in
+        /// all four when it starts a row.
         /// </summary>
         public int Reference { get; set; }
         public short Instance { get; set; }
@@ -79,6 +117,22 @@
         public double? AttachTd { get; set; }
 
         public virtual SgtblEmployeeAttachment SgtblEmployeeAttachment { get; set; }
+
+        /// <summary>
+        /// Compares calendar dates only, so a time of day on either side does not matter.
+        /// </summary>
+        public bool IsForYear(DateTime endOfTaxYear)
+        {
+            return EndOfTaxYear.Date == endOfTaxYear.Date;
+        }
+
+        /// <summary>
+        /// Counts a null AttachTd as zero, because a lifted sum would stay null and lose the amount.
+        /// </summary>
+        public void AddAmount(double amount)
+        {
+            AttachTd = (AttachTd ?? 0) + amount;
+        }
     }
 
     [ExcludeFromCodeCoverage]
